The search text is dropped whenever a dictionary or dialog closes: the main tree reloads in full while the search box still shows the old text. The tree and the box then disagree, and the user has to retype the search. Closing a window should leave the same search applied to the fresh data.

Today `LoadTree` only calls `ShowTree(_branchService.GetBranches())`, and its own comment says the reload ignores `SearchFilter`. After the rotations, dictionaries, assign dialogs or copy window, the full tree replaces the filtered one, but `_searchFilter` keeps its text. The setter only re-filters when the text changes, so retyping the same text does nothing. The user has to clear the box and type again to get the filter back.

I want the reload to honour the filter rather than clear `_searchFilter`. Clearing would make the box and tree agree, but it throws away what the user typed. Adding a separate reload method for the dialog commands would mean touching every caller of `LoadTree`. Instead, `LoadTree` reads the full tree from storage as before and then, when `_searchFilter` is non-empty, runs the same filter step on that fresh tree. I move the filter step into a small helper so the typing path and the reload path share it.

This does not recurse. The empty branch of `InitializeTreeFilter` calls `LoadTree`, but there `_searchFilter` is null or empty, so `LoadTree` applies no filter. In the constructor `_searchFilter` is still null, so the first load is the full tree. The two paths start from different trees. When the user types, the filter starts from the tree now shown, as it does today. On a reload it starts from the freshly loaded full tree, which is the right base after the data has changed. A reload with a filter now raises two notifications on `Tree`, first the full tree and then the filtered one. Each is a finished tree with its articles, so the view only rebinds twice. Tests that set `SearchFilter` and then run a dialog command will now see the filtered tree; that difference is the point of the task.

Example: with `SearchFilter` "szyb", running `OpenDiscountGroupsCommand` today leaves `Tree` as the full tree from `GetBranches()`. With the new behaviour, `Tree` is what `SetFilters("szyb", fullTree)` returns, built with articles. With `SearchFilter` null or "", the behaviour is unchanged. A test should pin both cases and check that the history command, which does not reload, leaves the filtered tree as it was.

@@ -122,12 +122,14 @@
         }
 
         /// <summary>
-        /// A reload ignores SearchFilter, so after any dictionary or dialog the full tree is shown
-        /// even if filter text remains.
+        /// A reload keeps SearchFilter: the full tree is read from storage and, when filter text
+        /// remains, the filter is applied to it again, so a dictionary or dialog does not drop the
+        /// user's search.
         /// </summary>
         private void LoadTree()
         {
             ShowTree(_branchService.GetBranches());
+            if (!string.IsNullOrEmpty(_searchFilter)) ShowFilteredTree(_searchFilter);
         }
 
         /// <summary>
@@ -152,6 +154,11 @@
                 return;
             }
 
+            ShowFilteredTree(s);
+        }
+
+        private void ShowFilteredTree(string s)
+        {
             // The filter starts from the tree now shown and uses the branch service. The branches
             // it returns are built into a new tree with articles.
             ShowTree(new SetFiltersOnUI(_branchService).SetFilters(s, Tree));
